When a list of documents is checked before upload, some listed files vanish from the outcome without a word. A file in a subfolder of the scanned folder is never checked, and a listed path with no file behind it is dropped, so the user cannot tell which selected documents were left out or why. Every non-blank path in the list should end up with a status: files that exist get the normal checks, and the rest show as failed with "File not accessible". The "Unable to find any files to upload." error must still appear when nothing is found.

ValidateFiles works in two passes. It first scans the folder, then takes the listed paths that do not start with the folder prefix and checks those. The second pass is meant to catch whatever the scan did not cover, but it decides that from the text of the path alone, and it ignores any path that fails File.Exists. Both of those choices lose files without telling anyone.

The prefix test is the first cause. Anything beginning with the folder path is left to the scan, yet a path can begin that way and lie several levels down. The scan probably takes only the folder's direct files, so a listed file in a subfolder belongs to neither pass. The test answers whether the text of the path is under the folder, when the question that matters is whether the file has been given a result.

The second cause is the File.Exists condition. When it is false, nothing happens at all. The only trace is the general error, and that is raised only if result.Data is completely empty. One good file in the list is therefore enough to hide any number of missing ones.

Take a folder of "C:\Docs" and a list of "C:\Docs\a.pdf", "C:\Docs\2024\b.pdf" and "D:\gone.pdf", where the first two exist and are acceptable and the third does not exist. Today the prefix is "C:\Docs\", so b.pdf is filtered out of the second pass, and gone.pdf reaches it but fails File.Exists. The result holds one entry, for a.pdf, and no error. With the new code a.pdf already has its entry, b.pdf is validated and comes out Ready, and gone.pdf is recorded as Failed with "File not accessible". That is three paths in and three answers out.

I could repair the prefix test by comparing each path's directory with the folder instead. That would bring back the subfolder files, but it keeps a second opinion about what the scan covers, and the two can drift apart. Making the scan recursive is worse, because it would walk trees nobody asked about and could meet shortcuts that have nothing to do with the list. Asking result.Data whether the path already has an entry is simpler, and the present loop already does exactly that to avoid checking shortcut targets twice. So I drop the prefix and let that check decide.

The general error needs care. If I record missing files as I meet them, result.Data is no longer empty when everything is missing, and "Unable to find any files to upload." silently stops appearing. Single documents are validated through this method as well, with a list of one path, and that code probably relies on the error to stop. So I collect the missing paths, run the existing emptiness check unchanged, and only then add their entries.

For a list holding only "D:\gone.pdf", and a result that starts empty with nothing recorded by the scan, today's outcome is an empty result.Data and the error. Afterwards it is the same error plus one Failed entry naming the file. Adding the missing entries last also keeps them behind the entries for files that were found, so those keep their relative order.

A missing file cannot simply be sent through ValidateDocument. With null settings it skips every check and reports Ready, and the settings passed in can be null because callers read them through a null-conditional access. A path with nothing behind it would then be offered as ready to upload. I set the Failed status directly and share the message with the existence check through a constant, so the wording stays the same in both places.

Building the entry has a trap of its own. File.Exists quietly returns false for a malformed path, but the FileInfo constructor can throw for one, and on .NET Framework "D:\re?port.pdf" does so. Today such a path is ignored, so letting that exception out would turn one bad line into a failure of the whole batch. I catch it and record the path exactly as listed, with no folder or extension split out and a size of zero. The same malformed path listed twice still gets a single entry, because I look for an existing one first.

Blank strings are different, since they name no file a user could recognise. They are ignored today because File.Exists rejects them, and I keep ignoring them. A null item currently throws at StartsWith and will now be skipped in this pass along with the blanks. In the same way a null folderPath stops throwing, because nothing trims it any more, and its doc comment has to say so.

One further effect concerns a listed shortcut inside the folder. The header says shortcuts are resolved to their targets, so the shortcut's own path may get no entry from the scan. The second pass will now judge it as the file it is, and it will normally fail with "Invalid file type" unless that extension is supported. Shortcuts listed from outside the folder are already treated that way, so the two cases become consistent.

The malformed case cannot go through AddOrUpdateDocumentSummary, which needs a FileInfo, but it still has to carry the employee's details and the status. Rather than write the zero and empty-string fallbacks twice, I move that part of the entry into a small helper used by both. The file fields are then filled from the FileInfo or from the listed text. An ordinary entry receives the same values as before, and updating an existing entry still touches only its status and message.

Callers will notice that result.Data can now hold more entries than before, some of them Failed. That status already occurs there for oversized or unsupported files, so code that goes by Status should cope, but it still has to be checked that nothing treats every returned entry as uploadable. If the method is called more than once with the same result, paths recorded as missing in the first call count as present entries in the next, so the general error is raised once and not repeated.

Tests should pin down the three-path example, including the order of entries, and the single missing path that gives both the error and a Failed entry. A missing path with null settings must be Failed and never Ready. I would also cover a malformed path listed twice, a blank item, a null folderPath with one existing file elsewhere, and a shortcut target that is listed and must still get exactly one entry.

@@ -1,9 +1,10 @@
 /*
  * Checks local files before upload and builds one status summary per file. ValidateFiles scans a
  * folder, resolves Windows shortcuts to their targets, and validates only files named in the
- * caller's list; it then validates listed files that lie outside the folder. Each check goes
- * through ValidateDocument and lands in result.Data via AddOrUpdateDocumentSummary, which keys
- * entries by full path, so a later check on the same path overwrites an earlier status.
+ * caller's list; it then validates listed files that the scan did not reach, and records a Failed
+ * entry for each listed path with no file behind it. Each check goes through ValidateDocument and
+ * lands in result.Data via AddOrUpdateDocumentSummary, which keys entries by full path, so a later
+ * check on the same path overwrites an earlier status.
  * CleanseFileName and the two MIME lookups are separate helpers that map names and extensions for
  * upload.
  */
@@ -29,6 +30,11 @@
         internal const int MAX_FILENAME_LENGTH = 45;
 
         /// <summary>
+        /// Status message shared by every check that finds no file at a path.
+        /// </summary>
+        private const string FILE_NOT_ACCESSIBLE = "File not accessible";
+
+        /// <summary>
         /// Checks run in a fixed order and the first failure wins. Existence must come before
         /// Length, because FileInfo.Length throws for a missing file. A null settings or document
         /// skips every check and reports Ready with "Ready to upload". statusSummary is always
@@ -42,7 +48,7 @@
             {
                 if (!document.Exists)
                 {
-                    statusSummary = "File not accessible";
+                    statusSummary = FILE_NOT_ACCESSIBLE;
                     return OnlineDocumentsStatus.Failed;
                 }
 
@@ -74,10 +80,11 @@
         }
 
         /// <summary>
-        /// result.Data must already be a list, and folderPath must not be null because it is
-        /// trimmed even when the folder does not exist. Paths in files are compared to full paths
-        /// ignoring case. An error is added to result.Validation only when no summary ends up in
-        /// result.Data.
+        /// result.Data must already be a list. When folderPath is null or does not exist, only the
+        /// listed paths are checked. Paths in files are compared to full paths ignoring case, and
+        /// each one that is not blank ends up with a summary; a path with no file behind it is
+        /// recorded as Failed. An error is added to result.Validation only when result.Data is
+        /// still empty before those missing paths are recorded.
         /// </summary>
         internal static void ValidateFiles(List<string> files, string folderPath,
             Result<IList<OnlineDocumentsSummaryDTO>> result, OnlineDocumentsSettingsDTO settings,
@@ -116,26 +123,30 @@
                 }
             }
 
-            // Any files that are waiting to be uploaded, but are not in the folder
-            // will also be checked, as long as they exist on disk.
-            var folderPrefix = folderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            // Example: folderPath "C:\Docs" or "C:\Docs\" both give the prefix "C:\Docs\", so
-            // "C:\Docs\a.pdf" is left to the folder scan above and "D:\b.pdf" is checked here.
-            var unsyncedFiles = files.Where(f => !f.StartsWith(folderPrefix)).ToList();
-            if (unsyncedFiles.Any())
-            {
-                foreach (var file in unsyncedFiles)
-                {
-                    // Paths that already have a summary are skipped, so a file reached through a
-                    // shortcut in the folder is not validated twice.
-                    if (File.Exists(file) && !result.Data.Any(f => file.EqualsIgnoreCase(f.FullFilePath)))
-                    {
-                        var info = new FileInfo(file);
-                        ValidateFileAndAddResult(result.Data, info, settings, employee);
-                    }
-                }
-            }
-
+            // Listed files that the folder scan did not reach, whether in a subfolder or somewhere
+            // else on disk, are checked here. Blank entries name no file and are ignored.
+            var missingFiles = new List<string>();
+            foreach (var file in files.Where(f => !string.IsNullOrWhiteSpace(f)))
+            {
+                // Paths that already have a summary are skipped, so a file reached through a
+                // shortcut in the folder is not validated twice.
+                if (result.Data.Any(f => file.EqualsIgnoreCase(f.FullFilePath)))
+                {
+                    continue;
+                }
+
+                if (File.Exists(file))
+                {
+                    ValidateFileAndAddResult(result.Data, new FileInfo(file), settings, employee);
+                }
+                else
+                {
+                    missingFiles.Add(file);
+                }
+            }
+
+            // This must run before the missing files are recorded, because their entries would
+            // otherwise hide the fact that nothing was found.
             if (!result.Data.Any())
             {
                 result.Validation.Add(new ValidationResultClientImpl
@@ -143,6 +154,11 @@
                     Description = "Unable to find any files to upload.",
                     ResultType = ValidationResultType.Error
                 });
+            }
+
+            foreach (var file in missingFiles)
+            {
+                AddMissingDocumentSummary(result.Data, file, employee);
             }
         }
 
@@ -228,6 +244,59 @@
         }
 
         /// <summary>
+        /// Records a listed path with no file behind it as Failed. The status is set here and not
+        /// by ValidateDocument, which reports Ready for any file when the settings are null.
+        /// </summary>
+        private static void AddMissingDocumentSummary(IList<OnlineDocumentsSummaryDTO> summaryDtos, string path,
+            EmployeeName employee)
+        {
+            FileInfo info;
+            try
+            {
+                info = new FileInfo(path);
+            }
+            catch (System.Exception)
+            {
+                // A malformed path cannot be split into folder and name, so it is recorded once,
+                // exactly as it was listed.
+                if (!summaryDtos.Any(x => path.EqualsIgnoreCase(x.FullFilePath)))
+                {
+                    var summaryDto = CreateDocumentSummary(employee, OnlineDocumentsStatus.Failed,
+                        FILE_NOT_ACCESSIBLE);
+                    summaryDto.FilePath = string.Empty;
+                    summaryDto.FileName = path;
+                    summaryDto.FileExtension = string.Empty;
+                    summaryDto.FileNameAndExtension = path;
+                    summaryDto.FullFilePath = path;
+                    summaryDto.FileSize = 0;
+                    summaryDtos.Add(summaryDto);
+                }
+
+                return;
+            }
+
+            AddOrUpdateDocumentSummary(summaryDtos, info, employee, OnlineDocumentsStatus.Failed,
+                FILE_NOT_ACCESSIBLE);
+        }
+
+        /// <summary>
+        /// Fills in only the employee and status fields; the caller sets the file details.
+        /// </summary>
+        private static OnlineDocumentsSummaryDTO CreateDocumentSummary(EmployeeName employee,
+            OnlineDocumentsStatus status, string statusSummary)
+        {
+            return new OnlineDocumentsSummaryDTO
+            {
+                EmployeeReference = employee?.TypedUID.Reference ?? 0,
+                EmployeeUuid = employee?.EmployeeUUID ?? string.Empty,
+                Forename = employee?.Forename ?? string.Empty,
+                Surname = employee?.Surname ?? string.Empty,
+                Status = status,
+                StatusSummary = statusSummary
+            };
+        }
+
+        /// <summary>
         /// Runs ValidateDocument and stores its status and message, creating or updating the
         /// summary for the file's full path.
         /// </summary>
@@ -255,21 +324,14 @@
             }
             else
             {
-                summaryDtos.Add(new OnlineDocumentsSummaryDTO
-                {
-                    EmployeeReference = employee?.TypedUID.Reference ?? 0,
-                    EmployeeUuid = employee?.EmployeeUUID ?? string.Empty,
-                    Forename = employee?.Forename ?? string.Empty,
-                    Surname = employee?.Surname ?? string.Empty,
-                    FilePath = info.DirectoryName,
-                    FileName = Path.GetFileNameWithoutExtension(info.Name),
-                    FileExtension = info.Extension,
-                    FileNameAndExtension = info.Name,
-                    FullFilePath = info.FullName,
-                    FileSize = info.Exists ? (int) info.Length : 0,
-                    Status = status,
-                    StatusSummary = statusSummary
-                });
+                summaryDto = CreateDocumentSummary(employee, status, statusSummary);
+                summaryDto.FilePath = info.DirectoryName;
+                summaryDto.FileName = Path.GetFileNameWithoutExtension(info.Name);
+                summaryDto.FileExtension = info.Extension;
+                summaryDto.FileNameAndExtension = info.Name;
+                summaryDto.FullFilePath = info.FullName;
+                summaryDto.FileSize = info.Exists ? (int) info.Length : 0;
+                summaryDtos.Add(summaryDto);
             }
         }
     }
